The tests for editing a claim and editing a comment only check that the new text shows up afterwards. They would still pass if saving an edit created a second entry and left the old one untouched. They should fail in that case, because users would then see stale duplicates.

Both places state in a comment that posting with an Id changes the existing entry instead of creating another, yet neither assertion checks it. After the comment is edited, the test only looks for "Посмотрим завтра" in the list. After the claim is edited, it only looks for the title "Заявка после правки" in the search result. If the site ignored the Id and inserted a new row, both texts would still be there and both assertions would hold.

Two facts pin an edit in place: the entry with the known id is still there, and the old text is gone. For the comment I read the list once into a variable and check both on it. A plain DoesNotContain on "Посмотрим" cannot work, since the new text begins with the same word, so I use a pattern that matches the word only when " завтра" does not follow. Counting comments would need assumptions about the shape of the response, which I would rather not add here.

For the claim, the search by "после правки" must return the claim's own id as well as the new title, and a second search by "для правки", a fragment of the title it was opened under, must not return that id. The two fragments do not overlap: "Заявка после правки" does not contain "для правки", so a correct edit cannot trip the second search.

Take a comment list holding both "Посмотрим" and "Посмотрим завтра". Today the Contains check passes; with the new lines the pattern matches the first text and the test fails. A list with only "Посмотрим завтра" under the same id passes both before and after. If the old claim were dropped and replaced by a new row, the title check alone would pass, while the id check fails. The existing text checks stay, and the delete steps that follow still use the same ids.

@@ -135,7 +135,12 @@
             // The same action with the returned Id edits that comment instead of adding a second
             // one.
             await Post(admin, "/Claims/UpdateClaimComment", ("Id", comment), ("ClaimId", id), ("Content", "Посмотрим завтра"));
-            Assert.Contains("Посмотрим завтра", await admin.GetStringAsync($"/Claims/GetClaimComments?claimId={id}"));
+            var comments = await admin.GetStringAsync($"/Claims/GetClaimComments?claimId={id}");
+            Assert.Contains("Посмотрим завтра", comments);
+            // The comment keeps its id, and its first text is gone. The new text starts with the
+            // old one, so the pattern matches the old text only where the added word is missing.
+            Assert.Contains(comment, comments);
+            Assert.DoesNotMatch("Посмотрим(?! завтра)", comments);
 
             await Post(admin, "/Claims/DeleteClaimComment", ("claimId", id), ("commentId", comment));
             // Checks that the comment id, not just its text, has gone from the list.
@@ -174,7 +179,13 @@
 
             // UpdateClaim with an Id edits the existing claim instead of creating one.
             await Post(client, "/Claims/UpdateClaim", ("Id", id), ("ClaimCategoryId", Category), ("Title", "Заявка после правки"), ("Content", "Новый текст"));
-            Assert.Contains("Заявка после правки", await Post(client, "/Claims/Load", ("sidx", "num"), ("sord", "asc"), ("page", "1"), ("rows", "50"), ("searchCol", "title"), ("searchText", "после правки")));
+            var edited = await Post(client, "/Claims/Load", ("sidx", "num"), ("sord", "asc"), ("page", "1"), ("rows", "50"), ("searchCol", "title"), ("searchText", "после правки"));
+            Assert.Contains("Заявка после правки", edited);
+            // The new title belongs to the same claim, not to a second one opened by the edit.
+            Assert.Contains(id, edited);
+            // The claim was opened as "Заявка для правки", and a search by that title must no
+            // longer find it.
+            Assert.DoesNotContain(id, await Post(client, "/Claims/Load", ("sidx", "num"), ("sord", "asc"), ("page", "1"), ("rows", "50"), ("searchCol", "title"), ("searchText", "для правки")));
 
             Assert.Contains("\"success\":true", await client.GetStringAsync($"/Claims/IsApplyDelete?id={id}"));
             await Post(client, "/Claims/DeleteClaim", ("id", id));
